RenderCode runs once for the outer layout and again for every column and rectangle below it, yet each run fetches the same values several times. The table height comes from the property table up to four times, the class and background attributes are each looked up twice, and a described row's description is computed twice. Each value should be read once per use, and the markup must stay exactly as it is.

The prologue of RenderCode builds the attributes of the outer table tag. The TableHeight getter goes through the property table and a cast on every access. The height logic touches it up to four times: the comparison with "<default>", the null check, the empty check, and the append. The class attribute is fetched with Global.AttributeValue(FixedAttributesNode, "class") once for the test and again to build the string, and "background" follows the same pattern. Each of those calls also reads FixedAttributesNode through the property table, and AttributeValue probably searches the node's attributes by name. Inside the per-child loop, a "row" child is tested with Global.NodeDescription(node) != string.Empty. When it passes, the same description is computed again for the category text block. That lookup probably walks the node's attributes or children.

This matters because the method recurses. Every "columns" cell and every "rectangle" creates a fresh instance and renders it, so the prologue runs once per nested table. The row check runs once for every child at every level. I want each value read into a local once, with the rest of the logic unchanged.

One option is to hoist every typed property (FormCaption, mainNode, KBModel and the others) into locals at the top of the method. That would touch dozens of scattered lines and mix a broad rewrite into a targeted fix. I am keeping the change to the two spots where the same value is recomputed within a few lines. First, I read TableHeight once, along with the "class" and "background" attribute values, just before the height comment. Every comparison and concatenation in the prologue then uses those locals. Second, I compute the row description only when the child is named "row", and reuse it for both the test and the TextBlock call. Non-row children never needed the description and still do not get it.

The semantics have to stay identical in the edge cases. The string operators != compare by value, so a local holding "<default>", null or "" behaves exactly as the getter did. A null TableHeight still gives height="100%", and "<default>" still leaves htmlStyle empty. If AttributeValue or NodeDescription ever returned null, the old test null != string.Empty was true, and the new test on the local is true as well. So the written output matches even then. The existing comments stay accurate, because the empty-start and empty-attribute behaviour is unchanged. A test should render a layout whose root has TableHeight "300px", class "Form" and background "bg", plus a "row" child with a description. The expected output is height="300px", class="Form", background="" + Image + "-bg", and a CategoryText1 block. The test should also check that the Guid ids are the only part that differs between runs.

Take that example. Today the prologue makes four property-table reads for the height, two AttributeValue calls each for class and background, and two NodeDescription calls for the described row. After the change each of these is made once. A root with TableHeight "<default>" and no class or background still writes an empty height slot and no class or background attributes, as it does now.

@@ -315,16 +315,21 @@
                 {
                     tableID = ("Table" + (FormCaption + tableCont));
                     tableCont = (tableCont + 1);
+                    // Read once per call: the height goes through the property table and the
+                    // attribute values are looked up on the layout node.
+                    string tableHeight = TableHeight;
+                    string classValue = Global.AttributeValue(FixedAttributesNode, "class");
+                    string backgroundValue = Global.AttributeValue(FixedAttributesNode, "background");
                     // Starts empty, so when TableHeight is "<default>" an empty string is written
                     // in the height slot of the table tag.
                     htmlStyle = "";
-                    if ((TableHeight != "<default>"))
+                    if ((tableHeight != "<default>"))
                     {
                         htmlStyle = (htmlStyle + "height=\"");
-                        if (((null != TableHeight) 
-                                    && (TableHeight != string.Empty)))
-                        {
-                            htmlStyle = (htmlStyle + TableHeight);
+                        if (((null != tableHeight) 
+                                    && (tableHeight != string.Empty)))
+                        {
+                            htmlStyle = (htmlStyle + tableHeight);
                         }
                         else
                         {
@@ -335,19 +340,19 @@
                     styleClass = "";
                     // An empty "class" attribute value means no class attribute is written, and
                     // the same holds for "background" below.
-                    if ((Global.AttributeValue(FixedAttributesNode, "class") != string.Empty))
+                    if ((classValue != string.Empty))
                     {
                         styleClass = ("class=\"" 
-                                    + (Global.AttributeValue(FixedAttributesNode, "class") + "\""));
+                                    + (classValue + "\""));
                     }
                     backgroundImage = "";
-                    if ((Global.AttributeValue(FixedAttributesNode, "background") != string.Empty))
+                    if ((backgroundValue != string.Empty))
                     {
                         // The background value is joined to the value of Global.GXType.Image with
                         // a hyphen before it goes into the attribute.
                         backgroundImage = (("background=\"" 
                                     + (Global.GXType.Image + ("-"
-                                    + (Global.AttributeValue(FixedAttributesNode, "background") + "\"")))));
+                                    + (backgroundValue + "\"")))));
                     }
                     this.Write(writer, "	");
                     this.Write(writer, "<table id=\"");
@@ -390,8 +395,15 @@
                         // "CategoryText" + n, with the caption in front, unlike the "Table…" and
                         // "LabelText…" names. It is built for Global.Platform.DotNet, while the
                         // other text blocks here use XHTML.
+                        // The description is computed once and only for "row" children, then
+                        // used for both the test and the category text.
+                        string rowDescription = "";
+                        if ((node.Name == "row"))
+                        {
+                            rowDescription = Global.NodeDescription(node);
+                        }
                         if (((node.Name == "row") 
-                                    && (Global.NodeDescription(node) != string.Empty)))
+                                    && (rowDescription != string.Empty)))
                         {
                             this.Write(writer, "		");
                             this.Write(writer, "<row id=\"");
@@ -404,7 +416,7 @@
                             this.Write(writer, colSpanStr);
                             this.Write(writer, ">\r\n				");
                             this.Write(writer, PuntoExe.Patterns.PXTools.Helper.PXTForm.TextBlock(Global.Platform.DotNet, (FormCaption + ("CategoryText" + (infoCnt + "")))
-                                            , Global.NodeDescription(node)
+                                            , rowDescription
                                             , Global.CategoryClass(node)));
                             this.Write(writer, "\r\n            ");
                             this.Write(writer, "</cell>\r\n        </row>\r\n");
